When a bankruptcy-case report is built, sections that depend on the current procedure (property inventory, sales, receipts, workers, third-party liability, debt recovery) are silently left out if the model has nothing for them. The caller gets a finished document and cannot tell the user what is absent before the report goes out. Let a caller optionally learn which of these sections have no data, in a stable order, without disturbing anything it has already gathered. Nothing should be reported for РД, where such sections do not apply. Existing calls and the document itself must stay as they are.

After the procedure branch, the document builder has a run of conditional blocks. Each takes one piece of procedure data and writes the matching section only when there is something to write: СвХодРеал needs a non-null sales object, СвРазмДенСр needs at least one receipt, СвРаботник needs at least one working or dismissed person, and СвТретЛиц and СвВзысЗадол need their source objects to be non-null. When a condition fails, nothing happens at all. The method returns the Файл object and the decision it has just made is lost.

That silence is the gap. An absent section can be perfectly correct, or it can mean that somebody has not filled in part of the case. The builder cannot judge which, but it does know which sections came out without data, and it is the only place that applies these exact rules. A caller that wants to warn the user today has to repeat every condition against the model, and its copy would drift as soon as one rule here changes.

I want the answer to come from the same conditions that decide the writing. So each block gets an else that records its section, and no condition is restated elsewhere. The alternative is to inspect the finished document at the end and test each property for null. That is more compact, but it separates the rule from its report, and for anything a converter returns it would mix a lack of source data with whatever the converter chose to produce.

Inventory is the exception, because it is not decided in this run of blocks. By the time they start, СвИнвИмущ has already been set or left alone by the procedure branch. The property can probably arrive here either unset or as an empty array, and to a person reading the report both mean the same thing. I therefore test for null and for zero length together, and record the section in either case. I only read the property, so whatever the branch stored there stays in the document.

For the result I prefer an optional collection parameter over a changed return type. The converter class calls buildFnsFileDocument(baseModel) and returns the Файл directly, so the return type has to stay, and a parameter defaulting to null keeps that call compiling with the same outcome. An out parameter would force every caller to supply a variable, and a second method returning only the list would have to repeat the gathering. The utility class has no public modifier, so the longer signature concerns only code inside the same assembly.

The sections need identifiers a caller can switch on or translate into its own messages. Plain strings would work but invite typos, and ready-made sentences would put user-facing text into a builder. A small enum nested in the class, РазделПроцедуры, fits better, with members named after the ОтчетАУ properties they stand for, such as СвХодРеал or СвРаботник. Nesting it also keeps the new name out of the namespace.

РД needs a deliberate decision. These sections do not apply to that procedure, so listing all six for every such case would be noise that trains people to ignore the warning. I hand nothing over when Процедура_РД is set. A model with no procedure at all is different: there the absence is worth knowing about, and since every source is then probably null or empty, all six sections are reported.

I gather the findings in a local list first and copy them to the caller's collection just before returning. That leaves one place for the null check and the РД rule instead of repeating both in six spots. It also means that if a converter throws halfway through, the caller's collection has not been partly filled. The copy only adds, so entries already there survive, and a caller working through several reports with one collection has to clear it itself if it wants them apart.

Take a model outside РД whose inventory has entries, whose sales object is present, and which has one receipt. Suppose Работники exists but both of its arrays have length 0, and the subsidiary and receivables objects are null. Under the present lines the caller gets a document with СвХодРеал and СвРазмДенСр written, no СвРаботник, СвТретЛиц or СвВзысЗадол, and no sign of it. With the new lines the document is the same, and a passed empty list ends up holding СвРаботник, СвТретЛиц, СвВзысЗадол in that order.

As a second example, take the same model with no receipts and an empty inventory array. The receipts count is 0, so СвРазмДенСр is not written, now as before. The passed list then starts with СвИнвИмущ and СвРазмДенСр, followed by the three from the first example. СвХодРеал is not in it, because the sales object is non-null. An object that exists but has nothing inside counts as data for sales, subsidiary and receivables, since the present conditions write the section in that case.

The order follows from the sequence of the checks, which is also the order of the enum members: inventory, sales, receipts, workers, subsidiary, receivables. I state that in the parameter documentation so callers can rely on it. The comment at the top of the file says the methods only read the passed model, which remains true, but it should also mention that a passed collection gets filled.

Tests should pin the two examples, a model with no procedure giving all six members, and a РД model giving none. One more should pass a list that already has an entry and check that the entry stays first. It is also worth confirming that the document comes out equal with and without the collection, because the promise to existing callers is that nothing in it moves. The workers check deserves a case with only dismissed people, where the section is written and must not be reported.

@@ -5,7 +5,8 @@
  * GartaroToFnsExtensionsPesonal converters. It then takes the first procedure found (РД, РИ, УД)
  * to gather its property, sales, receipts, workers, subsidiary and receivables data, and converts
  * whichever of those were found. Both methods only read the passed model and keep no state between
- * calls.
+ * calls. When the caller passes a collection, buildFnsFileDocument also adds to it the procedure
+ * sections for which the document carries no data.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,25 @@
 {
     class FnsReportUtilPersonal
     {
+        /// <summary>
+        /// Sections filled from the data of the current procedure. Each member is named after the
+        /// ОтчетАУ property that holds the section.
+        /// </summary>
+        public enum РазделПроцедуры
+        {
+            /// <summary>Property inventory.</summary>
+            СвИнвИмущ,
+            /// <summary>Sale of property.</summary>
+            СвХодРеал,
+            /// <summary>Receipts to the main account and in cash.</summary>
+            СвРазмДенСр,
+            /// <summary>Current and dismissed workers.</summary>
+            СвРаботник,
+            /// <summary>Subsidiary liability of third parties.</summary>
+            СвТретЛиц,
+            /// <summary>Recovery of receivables.</summary>
+            СвВзысЗадол
+        }
 
         /// <summary>
         /// Joins an optional "N_" prefix, the first word of the name, the initials of the second
@@ -77,7 +97,13 @@
         /// locals below, and the conditional blocks after it add only the sections that branch
         /// supplied.
         /// </summary>
-        public static Файл buildFnsFileDocument(Информация_для_отчета_АУ baseModel)
+        /// <param name="baseModel">Source data of the report; it is only read.</param>
+        /// <param name="emptySections">
+        /// Optional. Receives the procedure sections without data, in the order of
+        /// РазделПроцедуры. Entries already in the collection are kept. Nothing is added for РД,
+        /// where these sections do not apply.
+        /// </param>
+        public static Файл buildFnsFileDocument(Информация_для_отчета_АУ baseModel, ICollection<РазделПроцедуры> emptySections = null)
         {
             Файл file = new Файл();
             // The program version, form version and report type are fixed values, whatever the
@@ -153,9 +179,21 @@
                 Работники = baseModel.Сведения_о_процедуре.Процедура_УД.Работники;
                 Сведения_о_дебиторке = baseModel.Сведения_о_процедуре.Процедура_УД.Сведения_о_дебиторке;
             }
+            // Sections without data are gathered here and handed to the caller only at the end, so
+            // a failed conversion leaves the caller's collection untouched.
+            List<РазделПроцедуры> sectionsWithoutData = new List<РазделПроцедуры>();
+            // The inventory may be unset or stored as an empty array. Both count as no data.
+            if (file.Документ.ОтчетАУ.СвИнвИмущ == null || file.Документ.ОтчетАУ.СвИнвИмущ.Length == 0)
+            {
+                sectionsWithoutData.Add(РазделПроцедуры.СвИнвИмущ);
+            }
             if (Сведения_о_продаже_имущества != null)
             {
                 file.Документ.ОтчетАУ.СвХодРеал = GartaroToFnsExtensionsPesonal.toFns(Сведения_о_продаже_имущества);
+            }
+            else
+            {
+                sectionsWithoutData.Add(РазделПроцедуры.СвХодРеал);
             }
             // The list is never null here, so only the count decides. With no receipts in either
             // source, СвРазмДенСр stays unset.
@@ -163,21 +201,37 @@
             {
                 file.Документ.ОтчетАУ.СвРазмДенСр = GartaroToFnsExtensionsPesonal.toFns(Поступления.ToArray());
             }
+            else
+            {
+                sectionsWithoutData.Add(РазделПроцедуры.СвРазмДенСр);
+            }
             // The workers section is written only when at least one current or dismissed worker is
             // present. Both arrays must be non-null for this check.
             if (Работники != null && (Работники.Работающие.Length > 0 || Работники.Уволенные.Length > 0))
             {
                 file.Документ.ОтчетАУ.СвРаботник = GartaroToFnsExtensionsPesonal.toFns(Работники);
             }
+            else
+            {
+                sectionsWithoutData.Add(РазделПроцедуры.СвРаботник);
+            }
 
             if (Сведения_о_субсидиарке != null)
             {
                 file.Документ.ОтчетАУ.СвТретЛиц = GartaroToFnsExtensionsPesonal.toFns(Сведения_о_субсидиарке);
             }
+            else
+            {
+                sectionsWithoutData.Add(РазделПроцедуры.СвТретЛиц);
+            }
 
             if (Сведения_о_дебиторке != null)
             {
                 file.Документ.ОтчетАУ.СвВзысЗадол = GartaroToFnsExtensionsPesonal.toFns(Сведения_о_дебиторке);
+            }
+            else
+            {
+                sectionsWithoutData.Add(РазделПроцедуры.СвВзысЗадол);
             }
 
             // These sections are assigned for every procedure type, after the branch-specific
@@ -187,6 +241,16 @@
             file.Документ.ОтчетАУ.СвРазмТреб = GartaroToFnsExtensionsPesonal.toFns(baseModel.Сведения_о_требованиях_кредиторов);
             file.Документ.ОтчетАУ.СвРасход = GartaroToFnsExtensionsPesonal.toFns(baseModel.Расходы_на_процедуру);
             file.Документ.ОтчетАУ.СвСуммОбяз = GartaroToFnsExtensionsPesonal.toFns(baseModel.Сведения_о_текущих_требованиях);
+
+            // The procedure sections do not apply to РД, so their absence is not reported there.
+            // A model without any procedure reports all of them.
+            if (emptySections != null && baseModel.Сведения_о_процедуре.Процедура_РД == null)
+            {
+                foreach (var section in sectionsWithoutData)
+                {
+                    emptySections.Add(section);
+                }
+            }
             return file;
         }
     }
